When a page view is larger than the paper, the printer can only cut it into paper-sized tiles. A page twice as wide as the sheet comes out as two halves that someone has to tape together, and callers cannot ask for anything else.

Let callers choose, per printer instance, to have oversized pages shrunk instead: either until the width fits, still continuing down further sheets, or until the whole page fits on one sheet. Proportions must be kept, pages that already fit must not be resized, and tiling must remain what callers get when they choose nothing.

SplitPage has one answer to a page that does not fit. It takes the size of the page view, walks down it in steps of the paper height and across it in steps of the paper width, and yields a PrintablePage for each position where more than PaperSizeEpsilon of the page is left. There is no input besides the page view and the paper size, so a caller who wants a reduced copy has no way to say so.

The case that hurts most is a page that is only somewhat too wide. Take a view of 10 by 11 inches that does not report landscape, on 8.5 by 11 paper. The loops yield offsets (0,0) and (-8.5,0), so the second sheet carries a strip of 1.5 inches and is otherwise empty. Most people would rather have the page at 85 percent on one sheet.

I want two shrinking behaviours rather than one on/off switch. Fitting the whole page on a sheet is the obvious one, but it is poor for long pages: a view of 8.5 by 110 inches would be reduced to a tenth and become unreadable. For those, the useful request is to get rid of the extra columns and let the rows continue. That makes three modes with tiling among them, so an enum describes the choice better than a pair of booleans that could contradict each other. I nest it in DocumentPrinter, since it means nothing outside printing, and expose it as the OversizedPages property. Tile is the first member, so an instance that never sets the property starts out with it.

The shrinking belongs in SplitPage because that is where the oriented paper size and the page size meet. Orientation is settled first: a landscape view swaps the paper's width and height, and the scale has to be measured against the swapped size. I leave the orientation rule alone. It would be tempting to turn the sheet for wide pages in the shrinking modes, but that is a separate decision, and mixing it in would make the option harder to predict.

I do not want a separate branch that yields a single sheet. Instead I compute a scale, reduce the page size by it and let the existing loops run over the reduced size. Fitting the whole page then falls out as one tile, and fitting the width falls out as one column with as many rows as are needed. A view with zero height or width still yields nothing, because the loops still decide that. In Tile mode the scale is 1, so the loops see the same dimensions as they do today.

With numbers: a view of 17 by 44 inches on 8.5 by 11 portrait paper currently gives two columns and four rows, eight sheets. With ShrinkToWidth the scale is 8.5 / 17 = 0.5, the reduced page is 8.5 by 22, and the offsets are (0,0) and (0,-11), so two sheets. With ShrinkToPaper the height ratio is 11 / 44 = 0.25, which is smaller than 0.5 and wins; the reduced page is 4.25 by 11 and takes one sheet.

The tolerance needs care. Today an overhang of PaperSizeEpsilon or less gets no tile of its own, so a page 8.505 inches wide on 8.5 inch paper already prints as one column. The scale should use the same comparison, otherwise choosing a shrinking mode would resample pages that count as fitting. The same tolerance absorbs rounding after the reduction: if the product of ratio and size lands a hair above the paper size, the remainder is far below 0.01 and adds no second tile. A page smaller than the paper keeps a scale of 1, so nothing is ever enlarged.

Drawing has to respect the order of the transforms. Offsets are now distances on the sheet, in inches after reduction, and Render multiplies them by 100. GDI+ prepends by default, so calling TranslateTransform and then ScaleTransform scales the page's own coordinates first and shifts them afterwards. For the second sheet of the 17 by 44 example, a point 22 inches down the page goes to 11 inches after scaling and to 0 after the offset, which is the top of the sheet. With the calls the other way round the offset would be halved too, and that sheet would start in the wrong place. The saved transform is put back after drawing, so the scale is undone together with the offset.

PrintablePage therefore has to carry the scale along with the offset. I give both its constructor and SplitPage an optional last parameter, so code in the assembly or in tests that calls them with the present arguments still compiles and still gets tiling at full size.

The query in GetPrintPages is lazy, so a property read inside it would be evaluated once per page while printing is under way. Changing the property halfway through would then give a job with mixed layouts. I read it once into a local before building the query, which fixes the mode for all pages of that sequence. An asynchronous job probably gets there only on its own thread, so the property comment tells callers to set it before printing and leave it alone until the job is done.

One thing still has to be checked: that the page view's renderer draws through the current transform instead of replacing it. It probably does, since the tile offset already relies on exactly that. Text and lines simply get smaller with the page, which is what shrinking should mean here.

Tests can work on SplitPage directly. They should pin the sheet counts, offsets and scales for the 17 by 44 page in all three modes, a landscape view measured against swapped paper, an 8.505 inch wide page keeping a scale of 1, and a small page staying at its own size. A further test should call it without a mode and expect the same offsets as today. Drawing a known point on a bitmap would cover the order of offset and scale.

@@ -36,6 +36,32 @@
         /// inches (850 becomes 8.5).
         /// </summary>
         public const double PaperSizeEpsilon = 0.01; // 0.01 inch - default for page boundaries comparison
+
+        /// <summary>
+        /// Specifies how a page that is larger than the paper is printed.
+        /// </summary>
+        public enum OversizedPageMode
+        {
+            /// <summary>
+            /// The page keeps its size and is cut into paper-sized tiles.
+            /// </summary>
+            Tile,
+            /// <summary>
+            /// The page is shrunk until its width fits the paper; a long page still continues on
+            /// further sheets.
+            /// </summary>
+            ShrinkToWidth,
+            /// <summary>
+            /// The page is shrunk until all of it fits on a single sheet.
+            /// </summary>
+            ShrinkToPaper
+        }
+
+        /// <summary>
+        /// Gets or sets how pages larger than the paper are printed. Pages that fit are never resized.
+        /// Set it before calling <see cref="Print"/> and do not change it while a job is running.
+        /// </summary>
+        public OversizedPageMode OversizedPages { get; set; }
 
         private readonly IDocumentRenderer _documentRenderer;
         private readonly Printer _printer;
@@ -143,8 +169,10 @@
             var paperSizeInInches =
                 new Size(_printer.DefaultPageSettings.PaperSize.Width, _printer.DefaultPageSettings.PaperSize.Height)
                 .Scale(PaperSizeEpsilon, PaperSizeEpsilon);
+            // The query is lazy, so the mode is read once here to keep it the same for all pages.
+            var oversizedPages = OversizedPages;
             return from pageView in this.GetPageViewsInRange()
-                   from page in SplitPage(pageView, paperSizeInInches)
+                   from page in SplitPage(pageView, paperSizeInInches, oversizedPages)
                    select page;
         }
 
@@ -186,7 +214,25 @@
             }
         }
 
-        internal static IEnumerable<PrintablePage> SplitPage(PageView pageView, Size paperSize)
+        /// <summary>
+        /// Returns the factor, never above 1, that the page has to be scaled by in the given mode.
+        /// </summary>
+        private static double GetShrinkScale(Size pageSize, Size paperSize, OversizedPageMode oversizedPages)
+        {
+            double scale = 1;
+            if (oversizedPages == OversizedPageMode.Tile)
+                return scale;
+
+            // An overhang of PaperSizeEpsilon or less adds no tile, so it does not shrink the page
+            // either.
+            if (pageSize.Width - paperSize.Width > PaperSizeEpsilon)
+                scale = paperSize.Width / pageSize.Width;
+            if (oversizedPages == OversizedPageMode.ShrinkToPaper && pageSize.Height - paperSize.Height > PaperSizeEpsilon)
+                scale = Math.Min(scale, paperSize.Height / pageSize.Height);
+            return scale;
+        }
+
+        internal static IEnumerable<PrintablePage> SplitPage(PageView pageView, Size paperSize, OversizedPageMode oversizedPages = OversizedPageMode.Tile)
         {
             // Only page views that report a landscape orientation swap the paper width and height;
             // any other view is tiled against portrait paper.
@@ -194,13 +240,15 @@
             bool landscape = orientedPageView != null && orientedPageView.Orientation == GrapeCity.Viewer.Common.Model.PageSetup.Orientation.Landscape;
             paperSize = landscape ? new Size(paperSize.Height, paperSize.Width) : paperSize;
 
-            Size pageSize = pageView.Size;
+            // From here on the page size is the size the page takes up on paper, after shrinking.
+            double scale = GetShrinkScale(pageView.Size, paperSize, oversizedPages);
+            Size pageSize = pageView.Size.Scale(scale, scale);
             // Tiles are laid out in rows, top to bottom, then left to right. For example, an 8.5
             // by 22 inch page on 8.5 by 11 paper gives offsets (0,0) and (0,-11). A remainder of
             // 0.01 inch or less, such as 11.005 against 11, adds no extra tile.
             for (double y = 0; pageSize.Height - y > PaperSizeEpsilon; y += paperSize.Height)
                 for (double x = 0; pageSize.Width - x > PaperSizeEpsilon; x += paperSize.Width)
-                    yield return new PrintablePage(pageView, new Point(-x, -y), landscape);
+                    yield return new PrintablePage(pageView, new Point(-x, -y), landscape, scale);
         }
 
         /// <summary>
@@ -211,13 +259,21 @@
         {
             public readonly bool Landscape;
             public readonly PageView PageView;
+            /// <summary>
+            /// Measured on the sheet, that is, after the page view has been scaled.
+            /// </summary>
             public readonly Point Offset;
-
-            public PrintablePage(PageView pageView, Point offset, bool landscape)
+            /// <summary>
+            /// Factor the page view is drawn with; 1 keeps its own size.
+            /// </summary>
+            public readonly double Scale;
+
+            public PrintablePage(PageView pageView, Point offset, bool landscape, double scale = 1)
             {
                 Landscape = landscape;
                 PageView = pageView;
                 Offset = offset;
+                Scale = scale;
             }
 
             public void Render(Graphics graphics)
@@ -233,6 +289,9 @@
                 // The offset is in inches and is multiplied by 100 to match the
                 // hundredth-of-an-inch scale the paper size is read in.
                 graphics.TranslateTransform((float)Offset.X * 100, (float)Offset.Y * 100);
+                // Scaling comes after the translation call, so it applies to the page content only
+                // and leaves the offset in sheet units.
+                graphics.ScaleTransform((float)Scale, (float)Scale);
                 gfxPageView.Render(graphics);
                 graphics.Transform = transform;
             }
